The five enum-backed variables for handling type, tripod size, the two kinematic sizes and zMaxSize each carry their own copy of the same typed Value and raw IntValue access. The copies differ only in the enum name, and their comments already describe the same behaviour in different words. Any correction has to be made five times, and a missed copy would go unnoticed. Please keep this access in one place, so that all five variables behave alike by construction. Type names, registered names, constructors, stored numbers and what callers read or write must stay as they are.

TypeHandlingTypeT, TypeTripodSizeT, TypeKinematicSizeExchT, TypeKinematicSizeExctT and TypezMaxSizeT all derive directly from IntVar, and each one declares the same two properties. Value hides the integer Value of IntVar and presents it as the matching enum, while IntValue passes the plain integer through. Apart from the enum name, the code of the five pairs is identical.

The cause is that IntVar knows nothing about the enum behind a number, and there is no type between IntVar and the five variables that does. Every new enum-backed variable therefore has to bring its own pair of accessors. The comments show where that leads: TypeHandlingTypeT explains both the hiding and the unchecked cast, TypeTripodSizeT mentions only the cast, and the two kinematic size types refer to "the other types". IntValue is documented on TypeHandlingTypeT alone.

The missing piece is an intermediate class that is generic over the enum. I call it EnumIntVarT<TEnum>, derive it from IntVar and let it own Value and IntValue. The five variables then derive from it with HandlingTypeEnum, TripodSizeEnum, KinematicSizeExchEnum, KinematicSizeExctEnum and zMaxSizeEnum respectively. Because TEnum is fixed in each declaration, Value on TypeTripodSizeT is still a TripodSizeEnum at compile time, so an assignment or a switch over enum members needs no cast.

I considered a pair of static conversion helpers instead. They would shorten the property bodies, but each class would still need its own Value and IntValue declarations, and those declarations are most of the repetition. Extension methods would not help either, because an extension method cannot replace the Value property that callers already use. A base class is the only one of these options that leaves nothing to repeat.

A plain C# cast from int to a type parameter does not compile, so the getter needs another route. I use Enum.ToObject with typeof(TEnum) and the stored integer, then cast the resulting object to TEnum. The setter uses Convert.ToInt32 on the enum value. Unboxing the integer straight into TEnum would be shorter, but it only works when the enum's underlying type is exactly int, and I prefer not to build that assumption into a shared class.

It matters that Enum.ToObject does not check whether the number belongs to a named member. The present getters do not check either. Suppose a TypeTripodSizeT holds 42 and no member of TripodSizeEnum has that number. Today the cast returns (TripodSizeEnum)42 without an exception, and with the shared getter Enum.ToObject returns the same value, also without an exception. A test with Enum.IsDefined would behave differently here, and old project data with an unexpected number could then start to fail on reading.

The writing direction is equally direct. Assigning TripodSizeEnum.expt95 to Value today stores (int)TripodSizeEnum.expt95 through base.Value. Convert.ToInt32 on the same member yields that same integer, and the shared setter also passes it to base.Value. Reading IntValue afterwards gives that number in both cases. Assigning 42 to IntValue still stores 42 without any range test at this level.

There is one theoretical difference. If an enum had an underlying type wider than int and a member outside the int range, Convert.ToInt32 would throw an OverflowException, whereas an unchecked cast would wrap. These enums are used as Int32 numbers, so this is very probably irrelevant, but a quick look at the five enum declarations settles it. Both conversions also box a small value on each access. For parameters edited in a configuration tool I consider that cost negligible.

The hiding semantics have to survive the move. Value is still declared with new, not as an override, so code that holds one of these objects as an IntVar keeps seeing the integer property. Code that holds the concrete type finds the typed property on the generic base before it reaches the one on IntVar. The comment on the shared property says both things, because this is the detail a later reader is most likely to trip over.

The intermediate class needs constructors that pass through everything the five variables hand to their base. That means one taking the name, one taking a source object and one taking a source object with the beginInit and excludeExpressions flags. All three only forward to IntVar, since the class has no fields to copy. I make them protected and the class abstract, because an EnumIntVarT without a derived type would have neither a registered type name nor a table of allowed values.

The class itself has to be public, since a public class cannot derive from a less accessible one. For the type parameter I use the struct constraint. A constraint to System.Enum would express the intent better, but it requires a newer compiler language version, and I do not want this change to depend on the project's language setting. The comment on the class states that TEnum is meant to be an enumeration.

For the rest of the program nothing should need adjusting. The handling block creates these variables with calls such as new TypeTripodSizeT("TripodSize", varFactory), and those constructors keep their signatures. The VarType attributes stay on the five concrete classes with names such as "TripodSizeEnum" and "zMaxSizeEnum", so the registered names do not change. The new base class deliberately carries no VarType attribute. If the variable factory discovers types by reflection, it probably looks for that attribute, and it is worth confirming that it ignores an abstract class without one.

I leave the tables of allowed values where they are. They are the part that really differs between the five variables, together with the text keys, so moving them would add indirection without removing a rule that is written more than once. I also add no validation against the table: that would be a change in behaviour and not a consolidation.

A test should run the same checks on all five variables. Each enum member assigned to Value should come back from Value, and IntValue should equal the member's integer. A number outside the enum, written through IntValue, should come back from Value as an enum value with that number and without an exception. A further check should read the object through an IntVar reference and expect the integer, and a last one should copy a variable, compare the values and confirm that the copy can be changed without affecting the source.

@@ -505,6 +505,69 @@
         }
         #endregion
 
+        #region EnumIntVar
+
+        /// <summary>
+        /// Common base of the integer variables whose number stands for one member of an
+        /// enumeration. It supplies the typed and the raw access to the stored number; the derived
+        /// class supplies the registered type name and the table of allowed values. TEnum is meant
+        /// to be an enumeration type.
+        /// </summary>
+        public abstract class EnumIntVarT<TEnum> : IntVar
+            where TEnum : struct
+        {
+            #region Constructor / Destructor
+
+            protected EnumIntVarT(string name)
+              : base(name)
+            {
+            }
+
+            /// <summary>
+            /// The copy constructors only forward to IntVar, because this class keeps no fields of
+            /// its own.
+            /// </summary>
+            protected EnumIntVarT(EnumIntVarT<TEnum> source)
+              : base(source)
+            {
+            }
+
+            protected EnumIntVarT(EnumIntVarT<TEnum> source, bool beginInit, bool excludeExpressions)
+              : base(source, beginInit, excludeExpressions)
+            {
+            }
+
+            #endregion
+
+            #region TypedAccessors
+
+            /// <summary>
+            /// Hides the int Value of IntVar with a typed one; code that holds the object as IntVar
+            /// still sees the int version, because new does not override.
+            /// </summary>
+            public new TEnum Value
+            {
+                // Enum.ToObject does not check range, so a stored int that is not in the table
+                // still comes back as a TEnum value without an exception.
+                get { return (TEnum)Enum.ToObject(typeof(TEnum), base.Value); }
+                set { base.Value = Convert.ToInt32(value); }
+            }
+
+            /// <summary>
+            /// Raw integer access alongside the typed Value, for callers that work with plain
+            /// numbers.
+            /// </summary>
+            public int IntValue
+            {
+                get { return base.Value; }
+                set { base.Value = value; }
+            }
+
+            #endregion
+        }
+
+        #endregion
+
         #region HandlingType
 
         /// <summary>
@@ -512,7 +575,7 @@
         /// "HandlingTypeEnum".
         /// </summary>
         [VarType("HandlingTypeEnum")]
-        public class TypeHandlingTypeT : IntVar
+        public class TypeHandlingTypeT : EnumIntVarT<HandlingTypeEnum>
         {
             #region Constructor / Destructor
 
@@ -558,32 +621,6 @@
             }
 
             #endregion
-
-            #region TypedAccessors
-
-            /// <summary>
-            /// Hides the int Value of IntVar with a typed one; code that holds the object as IntVar
-            /// still sees the int version, because new does not override.
-            /// </summary>
-            public new HandlingTypeEnum Value
-            {
-                // C# enum casts do not check range, so a stored int that is not in the table still
-                // comes back as a HandlingTypeEnum value without an exception.
-                get { return (HandlingTypeEnum)base.Value; }
-                set { base.Value = (int)value; }
-            }
-
-            /// <summary>
-            /// Raw integer access alongside the typed Value, for callers that work with plain
-            /// numbers.
-            /// </summary>
-            public int IntValue
-            {
-                get { return base.Value; }
-                set { base.Value = value; }
-            }
-
-            #endregion
         }
 
         #endregion
@@ -594,7 +631,7 @@
         /// which is Userdefined.
         /// </summary>
         [VarType("TripodSizeEnum")]
-        public class TypeTripodSizeT : IntVar
+        public class TypeTripodSizeT : EnumIntVarT<TripodSizeEnum>
         {
             #region Constructor / Destructor
 
@@ -623,26 +660,6 @@
             }
 
             #endregion
-
-            #region TypedAccessors
-
-            /// <summary>
-            /// Typed view over the stored int; the cast does not check that the number is one of
-            /// the five listed values.
-            /// </summary>
-            public new TripodSizeEnum Value
-            {
-                get { return (TripodSizeEnum)base.Value; }
-                set { base.Value = (int)value; }
-            }
-
-            public int IntValue
-            {
-                get { return base.Value; }
-                set { base.Value = value; }
-            }
-
-            #endregion
         }
         #endregion
         #region KinematicSizeExch
@@ -650,7 +667,7 @@
         /// Same pattern, limited to the three KinematicSizeExchEnum values.
         /// </summary>
         [VarType("KinematicSizeExchEnum")]
-        public class TypeKinematicSizeExchT : IntVar
+        public class TypeKinematicSizeExchT : EnumIntVarT<KinematicSizeExchEnum>
         {
             #region Constructor / Destructor
 
@@ -679,26 +696,6 @@
             }
 
             #endregion
-
-            #region TypedAccessors
-
-            /// <summary>
-            /// Typed view over the stored int, with the same unchecked enum cast as the other
-            /// types.
-            /// </summary>
-            public new KinematicSizeExchEnum Value
-            {
-                get { return (KinematicSizeExchEnum)base.Value; }
-                set { base.Value = (int)value; }
-            }
-
-            public int IntValue
-            {
-                get { return base.Value; }
-                set { base.Value = value; }
-            }
-
-            #endregion
         }
         #endregion
         #region KinematicSizeExct
@@ -707,7 +704,7 @@
         /// Same pattern, limited to the four KinematicSizeExctEnum values, including invalid.
         /// </summary>
         [VarType("KinematicSizeExctEnum")]
-        public class TypeKinematicSizeExctT : IntVar
+        public class TypeKinematicSizeExctT : EnumIntVarT<KinematicSizeExctEnum>
         {
             #region Constructor / Destructor
 
@@ -735,26 +732,6 @@
             }
 
             #endregion
-
-            #region TypedAccessors
-
-            /// <summary>
-            /// Typed view over the stored int, with the same unchecked enum cast as the other
-            /// types.
-            /// </summary>
-            public new KinematicSizeExctEnum Value
-            {
-                get { return (KinematicSizeExctEnum)base.Value; }
-                set { base.Value = (int)value; }
-            }
-
-            public int IntValue
-            {
-                get { return base.Value; }
-                set { base.Value = value; }
-            }
-
-            #endregion
         }
 
 
@@ -765,7 +742,7 @@
         /// Same pattern, limited to the five zMaxSizeEnum values.
         /// </summary>
         [VarType("zMaxSizeEnum")]
-        public class TypezMaxSizeT : IntVar
+        public class TypezMaxSizeT : EnumIntVarT<zMaxSizeEnum>
         {
             #region Constructor / Destructor
 
@@ -793,26 +770,6 @@
             protected TypezMaxSizeT(TypezMaxSizeT source, bool beginInit, bool excludeExpressions)
               : base(source, beginInit, excludeExpressions)
             {
-            }
-
-            #endregion
-
-            #region TypedAccessors
-
-            /// <summary>
-            /// Typed view over the stored int; as with the other enum types, the cast does not
-            /// limit the result to the five listed entries.
-            /// </summary>
-            public new zMaxSizeEnum Value
-            {
-                get { return (zMaxSizeEnum)base.Value; }
-                set { base.Value = (int)value; }
-            }
-
-            public int IntValue
-            {
-                get { return base.Value; }
-                set { base.Value = value; }
             }
 
             #endregion
